Project settings are re-applied on a hierarchy update only when the name of the active solution configuration changes. Switching the platform while staying on Debug, or mapping the startup project to another project configuration under the same solution configuration, leaves the settings detected earlier in force. Please make hierarchy updates also pick up a change in the startup project's own active configuration or platform, and re-apply the settings once when that happens. Updates where nothing relevant changed must stay cheap, and projects that expose no configuration should behave as they do today.

On a hierarchy update the watcher reads the name of the solution's active configuration, compares it with lastConfigurationName and returns if the two are equal. Only a different name leads to Refresh, which runs detection on StartupProject and passes the result on to be applied. So the whole decision hangs on one string, and that string is the solution configuration's name alone.

That is too coarse. A name such as Debug says nothing about the platform, and it says nothing about which project configuration the startup project is mapped to under it. Take a user who is on Debug with the startup project building for x86 and who switches to x64. The name read is Debug, the remembered name is Debug, the comparison is true and the method returns. The command manager keeps whatever was detected for x86. Where settings differ per platform, which is probably the case for at least some projects, the commands on offer are then out of step with what will be built.

What matters to this class is the startup project, so I want to ask that project directly. The automation model already in use offers it: a Project has a ConfigurationManager, whose ActiveConfiguration carries both ConfigurationName and PlatformName. Joining the two gives a value such as Debug|x86, which I can remember and compare just as the solution name is remembered and compared now. In the example above the new comparison sees Debug|x64 against Debug|x86, records the new value and refreshes once.

The obvious alternative is to read the platform of the solution configuration. I prefer the project's view for two reasons. It covers remapping the project in the configuration manager dialog, where neither the solution configuration nor its platform changes. It also ignores changes that never reach the startup project. The other option, refreshing on every hierarchy update, would make the comparison pointless and run detection far too often, since such updates can arrive in quick succession.

The solution name check has to stay alongside the new one. Two solution configurations can map the startup project to the same project configuration, and today moving between them refreshes; dropping the check would quietly lose that. It also preserves the first update, which refreshes for any non-null name because lastConfigurationName starts as null. Going from Debug to Release normally changes both values in the same update, and because both are recorded before the single Refresh call, that still costs one refresh and not two.

A change of startup project needs attention too. OnStartupProjectChanged already refreshes unconditionally. If it left the remembered project value alone, moving from a project on Debug|x86 to one on Debug|x64 would refresh there and then again on the next hierarchy update, for no gain. So I record the new project's value at that point, before the refresh. I leave lastConfigurationName untouched in that method, so the solution-name half of the decision behaves exactly as it does now.

Not every project can answer the question. There may be no startup project, a project type may have no configuration manager, and a project that is still loading or has been unloaded can throw from these properties. The read therefore yields null in all those cases, including on an exception. I deliberately do not log it: the read happens on each update that has a solution, and a project type that always throws would fill the log with the same entry. Letting the exception out would be worse, as a hierarchy update that does nothing today would start to fail.

Null must then mean unknown, not changed. If an unreadable moment counted as a difference, a project going from Debug|x64 to null and back would refresh twice although nothing moved. So null never triggers a refresh by itself and never overwrites a known value during an update. The startup change is the exception: there null is stored, because the previous project's value is meaningless for the new one. If that project becomes readable later, its first real value differs from null and causes a refresh, which is useful, since detection may have run before the project was ready.

The visible effect for subclasses is that ApplyProjectSettings can now be called on updates where it was not called before. Its arguments and the handling of a missing solution do not change, and HierarchyChanged still fires on every update. One thing still has to be checked in the running IDE: that a pure platform switch does lead to a hierarchy update, since this method only acts when it is called.

Tests should pin down the pairs of readings. With the solution name fixed at Debug, Debug|x86 followed by Debug|x64 gives one refresh, and a repeat of Debug|x64 gives none. A null reading between two equal ones gives none. A solution name change with an unchanged project value still gives one. A startup project change followed by an update with the same names gives only the refresh from the project change, provided an earlier update has already recorded the solution name.

@@ -2,7 +2,8 @@
  * Tracks the startup project and pushes its detected project kind and settings into the package's
  * command manager. Refresh runs detection on StartupProject and passes the result to the
  * overridable ApplyProjectSettings. It runs when the startup project changes, and when a hierarchy
- * update arrives with an active solution configuration name different from the last one seen;
+ * update arrives with an active solution configuration name different from the last one seen, or
+ * with the startup project itself switched to another configuration or platform;
  * HierarchyChanged is raised on every update either way. CmdUiContextFlag wraps reading and
  * setting one command UI context through a cookie fetched once.
  */
@@ -13,7 +14,8 @@
 using VisualGDB.VSPackage;
 
 /// <summary>
-/// Follows the startup project and applies its settings whenever it or the active configuration changes.
+/// Follows the startup project and applies its settings whenever it, the active solution configuration,
+/// or the project's own configuration or platform changes.
 /// </summary>
 internal class StartupProjectWatcher
 {
@@ -21,6 +23,11 @@
     public readonly VisualGDBPackageCommon Package;
     internal Project StartupProject;
     private string lastConfigurationName;
+    /// <summary>
+    /// Last known configuration and platform of the startup project, e.g. "Debug|x64"; null until
+    /// the project has reported one.
+    /// </summary>
+    private string lastProjectConfiguration;
 
     protected StartupProjectWatcher(DTE dte, VisualGDBPackageCommon package)
     {
@@ -44,7 +51,31 @@
     protected void OnStartupProjectChanged(ProjectSelectionWatcher.ProjectSelection selection)
     {
         StartupProject = selection.Project;
+        // Recorded here so that the next hierarchy update does not refresh a second time just
+        // because the new project builds for another configuration or platform than the old one.
+        lastProjectConfiguration = DescribeProjectConfiguration(StartupProject);
         Refresh();
+    }
+
+    /// <summary>
+    /// Returns the active configuration and platform of the project as "Debug|x64", or null if there
+    /// is no project or it cannot report them.
+    /// </summary>
+    private static string DescribeProjectConfiguration(Project project)
+    {
+        try
+        {
+            EnvDTE.Configuration active = project?.ConfigurationManager?.ActiveConfiguration;
+            if (active == null)
+                return null;
+            return active.ConfigurationName + "|" + active.PlatformName;
+        }
+        catch (Exception)
+        {
+            // Projects without configurations, or not fully loaded, may throw here. This runs on
+            // hierarchy updates, so the failure is not logged each time.
+            return null;
+        }
     }
 
     /// <summary>
@@ -81,12 +112,19 @@
             return;
 
         string configurationName = solution.SolutionBuild.ActiveConfiguration.Name;
-        // Refreshes only when the active configuration name changes, e.g. Debug to Release; the
-        // first update refreshes for any non-null name because lastConfigurationName starts null.
-        if (configurationName == lastConfigurationName)
+        string projectConfiguration = DescribeProjectConfiguration(StartupProject);
+        // Refreshes when the active configuration name changes, e.g. Debug to Release; the first
+        // update refreshes for any non-null name because lastConfigurationName starts null.
+        bool solutionChanged = configurationName != lastConfigurationName;
+        // Also refreshes when only the startup project moves, e.g. Debug|x86 to Debug|x64. Null
+        // means the project could not tell, which does not count as a change.
+        bool projectChanged = projectConfiguration != null && projectConfiguration != lastProjectConfiguration;
+        if (!solutionChanged && !projectChanged)
             return;
 
         lastConfigurationName = configurationName;
+        if (projectConfiguration != null)
+            lastProjectConfiguration = projectConfiguration;
         Refresh();
     }
 
